In the task template dialog, the code sets a template's sound only from the browse dialog, so a user who already has the file open in a folder window has to navigate to it again. Let the user drop a single WAV, MP3 or WMA file anywhere on the dialog to make it the template's sound. Refuse anything else visibly while it is dragged, and keep dragging text between the text boxes working. Choosing a new sound, by either route, should also silence whatever is playing, so the next click on the play button starts the new one.

The browse handler opens a file dialog and, when the user confirms, assigns dlg.FileName to the SoundFile of the template held in DataContext. That assignment is the only place in this code where a sound is chosen. The constructor fills the client, project and colour lists and does nothing about dragging, so a file dragged from a folder window has no handler here to receive it. That is the gap I want to close.

The second awkwardness sits next to it. The play button is a toggle: when PlaySound.Playing is true, a click stops playback and does not start a new sound. The browse handler assigns the new file without touching playback. A user who previews one sound, browses to another and clicks play therefore gets silence first and needs a second click. A drop target makes trying several sounds in a row much more natural, so this would show up more often if I left it alone.

The accepted types exist today only inside the filter string: wav, mp3 and wma, each with its own description. The drop code needs the same list as a test on a file name. Writing the three extensions a second time would invite the two routes to drift apart, so I move the list into one small table, with each entry able to give its filter text and to match a name. The file dialog and the drop check both read from that table.

The filter must come out exactly as it is now. The first entry gives "WAVE Files (*.wav)|*.wav", the second "MP3 Files (*.mp3)|*.mp3", the third "Windows Media Audio Files (*.wma)|*.wma", and joining them with a bar reproduces the present string in the present order. The default extension is taken from the first entry, which is still "wav". I am deliberately not adding a combined entry for all sounds, since that would change what the file dialog shows and nobody needs it for dropping.

For the target I take the whole window and not one control. The sound field is a small thing to hit with a dragged file, and nothing else on this form has a sensible use for a dropped file. Setting AllowDrop and attaching the handlers in the constructor also keeps the wiring beside the code it serves, in the same way the constructor already assigns the item sources itself.

The choice of event matters. WPF text boxes process the bubbling drag events themselves and refuse files, so a handler on the bubbling events alone would leave dead areas over the name and comment boxes. The preview events tunnel down from the window first, so the window can answer a file drag before any text box sees it. It marks the event handled only when the data contains a file list; any other drag passes through untouched.

That leaves drags that are not files and that no control takes, for example selected text released over an empty part of the form. Once the window allows drops, it becomes a possible target for those too, and a text box that believes its text has been moved may delete it at the source. I therefore attach a handler to the bubbling events that answers with no effect. A text box that accepts the text has already marked the event handled, so this fallback does not run there and text dragging keeps working.

A file drag is accepted only if the source allows copying, the list holds exactly one path, the name ends in one of the known extensions and the file exists. Several files at once are ambiguous, and silently taking the first would be a guess, so they are refused. The existence check also rejects a folder that happens to be called something.wav. It runs on each drag-over event, which is a cheap lookup for a local file; on a slow network share it could be felt, but checking only at the drop would make the cursor promise something that then fails.

The reply to an accepted file is always Copy, never Move. The dialog only remembers a path, and telling the source that the file has been moved could lead it to remove the file from its folder. If the source does not offer Copy, the reply is None, and the template is not touched.

Take a file at C:\Sounds\Bell.WAV dropped on the name box. Under the present lines nothing in this code reacts, and SoundFile keeps its old value. With the new handlers the preview event sees a file list with one entry, the comparison ignores case so ".WAV" matches "wav", the effect becomes Copy, and SoundFile becomes C:\Sounds\Bell.WAV. Dropping C:\Sounds\notes.txt instead gives an effect of None, and SoundFile keeps its old value.

For the playback side, suppose a preview is running and the user browses to C:\Sounds\Gong.mp3. At present SoundFile changes, Playing stays true, and the next click only stops the old sound. With the change, the assignment goes through one method that first stops playback if something is playing, so the next click finds Playing false and goes on to the new file. Both routes use that method, so they cannot behave differently.

I considered starting the preview of a dropped file straight away. That would surprise someone who is just filling in the form, and it would make the two ways of choosing behave differently, so playing stays a separate click. I also considered stopping only sounds that this dialog has started. The play button already stops whatever the controller is playing, and following the same rule here avoids tracking who started what. If a reminder happens to sound through the same controller, choosing a file silences it, just as clicking the button does.

Assigning SoundFile from the drop goes through DataContext exactly as the browse handler does, so whatever shows the path on the form should refresh in the same way. Dropping a file neither saves nor closes anything; it alters the edited template just as picking one does, and confirming or cancelling the dialog treats the value no differently from a browsed one. Names that other code may use stay as they are, and everything new is private to the form.

Tests should pin the filter string character by character, since it is now assembled. The drag rules can be covered with a data object holding one wav path, an upper-case extension, two paths, an unsupported type, a folder with a sound extension and plain text. The rest is worth checking by hand in the running dialog: dropping over a text box, dragging text from one box to another, releasing text over an empty area and confirming it survives, and choosing a new sound during playback by both routes.

@@ -3,7 +3,8 @@
  * transaction opens on Loaded. A null client or project is replaced with a "(none)" placeholder so
  * the combo boxes can show it. Ok_Click turns the placeholders back into null, saves and commits.
  * The Closed handler then deals with a transaction that Ok_Click did not commit. Sound files can
- * be picked and previewed through the shared PlaySoundController.
+ * be picked in a file dialog or dropped onto the window, and previewed through the shared
+ * PlaySoundController.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using LorriNo.Core.ActionInterfaces;
 using LorriNo.Core.DataAccess;
 using LorriNo.Wpf.Basic;
@@ -42,6 +44,44 @@
 	ClientData _clientNullMarker;
 	ProjectData _projectNullMarker;
 
+	/// <summary>
+	/// The sound files a template accepts, in the order the file dialog offers them. The first one
+	/// supplies the default extension.
+	/// </summary>
+	static readonly SoundFileType[] _soundFileTypes =
+	{
+		new SoundFileType("WAVE Files", "wav"),
+		new SoundFileType("MP3 Files", "mp3"),
+		new SoundFileType("Windows Media Audio Files", "wma")
+	};
+
+	/// <summary>
+	/// One kind of sound file, used both for the file dialog filter and for checking dropped files.
+	/// </summary>
+	class SoundFileType
+	{
+		readonly string _description;
+		readonly string _extension;
+
+		public SoundFileType(string description, string extension)
+		{
+			_description = description;
+			_extension = extension;
+		}
+
+		public string Extension { get { return _extension; } }
+
+		public string Filter
+		{
+			get { return _description + " (*." + _extension + ")|*." + _extension; }
+		}
+
+		public bool Matches(string fileName)
+		{
+			return fileName.EndsWith("." + _extension, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	 EditTaskTemplateForm(Repository repository,
                         IFactory<TaskTemplate> templateFactory,
                         IFactory<ProjectData> projectFactory,
@@ -70,6 +110,17 @@
 		ProjectList.ItemsSource = _allProjects;
 
 		ColorList.ItemsSource = ColorHelper.Colors;
+
+		// A sound file can be dropped anywhere on the window. Files are handled in the preview
+		// events, because text boxes would otherwise refuse them before the window is asked.
+		AllowDrop = true;
+		PreviewDragEnter += Window_PreviewDrag;
+		PreviewDragOver += Window_PreviewDrag;
+		PreviewDrop += Window_PreviewDrop;
+		// These only see what no control on the form has taken.
+		DragEnter += Window_UnclaimedDrag;
+		DragOver += Window_UnclaimedDrag;
+		Drop += Window_UnclaimedDrag;
 	}
 
 	void EditTaskForm_Closed(object sender, EventArgs e)
@@ -180,17 +231,36 @@
 	{
 		var dlg = new OpenFileDialog();
 		dlg.CheckFileExists = true;
-		dlg.Filter = "WAVE Files (*.wav)|*.wav"
-		             + "|MP3 Files (*.mp3)|*.mp3"
-		             + "|Windows Media Audio Files (*.wma)|*.wma";
-		dlg.DefaultExt = "wav";
+		dlg.Filter = GetSoundFilter();
+		dlg.DefaultExt = _soundFileTypes[0].Extension;
 		// The template's SoundFile changes only when the user confirms; a cancelled dialog returns
 		// false or null.
 		bool? result = dlg.ShowDialog(this);
 		if (result == true)
 		{
-			((TaskTemplate) DataContext).SoundFile = dlg.FileName;
-		}
+			SetSoundFile(dlg.FileName);
+		}
+	}
+
+	static string GetSoundFilter()
+	{
+		var filters = new List<string>();
+		foreach (SoundFileType type in _soundFileTypes)
+		{
+			filters.Add(type.Filter);
+		}
+		return string.Join("|", filters.ToArray());
+	}
+
+	void SetSoundFile(string fileName)
+	{
+		// Playback of the previous sound ends here, so the next click on the play button starts
+		// the new one.
+		if (PlaySound.Playing)
+		{
+			PlaySound.Stop();
+		}
+		((TaskTemplate) DataContext).SoundFile = fileName;
 	}
 
 	void PlaySound_Click(object sender, RoutedEventArgs e)
@@ -238,6 +308,64 @@
 				 MessageBoxButton.OK,
 				 MessageBoxImage.Error);
 		}
+	}
+
+	void Window_PreviewDrag(object sender, DragEventArgs e)
+	{
+		AnswerFileDrag(e);
+	}
+
+	void Window_PreviewDrop(object sender, DragEventArgs e)
+	{
+		string file = AnswerFileDrag(e);
+		if (file != null)
+		{
+			SetSoundFile(file);
+		}
+	}
+
+	void Window_UnclaimedDrag(object sender, DragEventArgs e)
+	{
+		// Without this refusal, text dropped beside a text box could count as moved and be deleted
+		// where it came from.
+		e.Effects = DragDropEffects.None;
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Accepts or refuses a drag that carries files, and returns the accepted sound file or null.
+	/// Drags without files are left to the controls on the form.
+	/// </summary>
+	static string AnswerFileDrag(DragEventArgs e)
+	{
+		if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string file = FindDraggedSound(e);
+		// Only the path is stored, so the source must never believe that the file was moved.
+		e.Effects = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
+		return file;
+	}
+
+	static string FindDraggedSound(DragEventArgs e)
+	{
+		var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+		// A template has one sound, so several files at once are refused.
+		if ((e.AllowedEffects & DragDropEffects.Copy) == 0 || files == null || files.Length != 1)
+		{
+			return null;
+		}
+		foreach (SoundFileType type in _soundFileTypes)
+		{
+			// File.Exists is false for a folder, even if its name ends like a sound file.
+			if (type.Matches(files[0]) && File.Exists(files[0]))
+			{
+				return files[0];
+			}
+		}
+		return null;
 	}
 
 	void NewClient(object sender, RoutedEventArgs e)
